League standings can only be compared with two yes/no questions: are these two equal, and is this one higher. A screen that shows a player's result after a battle or a season needs more than that. It has to tell a climb within the same league from a promotion, a drop in rank from a relegation, and a first entry from either.

Please let callers ask, for a current and an earlier standing, what kind of move took place. Unranked entries should count as they do in the existing comparisons, whose answers must not change.

The two comparisons on SvUserLeagueData each answer one narrow question. EqualsRank returns false as soon as the league ids differ, and otherwise treats any rank below 1 as int.MaxValue before testing for equality. HigherRankThan ends with the same conversion and a less-than test. Both return a bool, so neither can say what sort of difference it found.

That matters when a caller holds a standing from before and one from after. A true from HigherRankThan covers a climb from rank 12 to rank 3 in one league and also a move into a better league. A false covers a drop, a relegation and no change at all. To pick the right message, a caller has to ask in both directions, compare league_id itself, and remember that a player may not have been in any league. Every screen doing this would carry its own copy of the decision.

I want one extension method beside the existing two, GetRankChange, which takes the earlier standing as its argument and returns a value of a new enum, RankChange. An enum fits better than a signed number, because a sign only repeats up, down or same and still leaves the caller to work out whether the league moved. It also fits better than more bool methods, since the outcomes exclude each other and a switch over one value keeps that visible.

The kinds are None, RankUp, RankDown, LeagueUp, LeagueDown, Entry and Leave. The last two exist because league id 0, NOT_ENTRY_LEAGUE_ID, means the player is not taking part. Calling a first appearance a promotion would be misleading, and what LeagueUtil.GetLeagueOrder gives for id 0 is something I would rather not depend on. So whenever exactly one side has that id, the method answers before it asks for any order.

When the league ids match, only the ranks decide. Take league 1001 with rank 12 before and rank 3 now. At present EqualsRank gives false and HigherRankThan gives true, which leaves the caller to check the league. The new method gives RankUp directly. With rank 0 before and rank 40 now, the old side becomes int.MaxValue, so 40 is smaller and the result is again RankUp. Ranks 0 and -1 both become int.MaxValue and give None, in line with EqualsRank.

When the ids differ and neither is 0, the league order decides, with the smaller order being the higher league, which is the rule HigherRankThan already documents. The ranks are ignored there: rank 1 in the old league against rank 50 in a better one is still LeagueUp. There is one corner to settle: two different ids could share the same order. I return None for that, because neither league is above the other and announcing a promotion or relegation would be invented. EqualsRank still says false for such a pair, so None means no move up or down and not necessarily an identical league, and the summary on the method should say so.

The unranked rule is now needed a third time. It is already written out twice, once in each comparison, and a further copy would make it easy for the new answer to drift away from the old ones. I move the conversion into a private helper, ComparableRank, and let all three methods use it. The expression itself stays as it is, rank below 1 to int.MaxValue and anything else unchanged, so EqualsRank and HigherRankThan return what they return today for every pair.

I considered building the new method purely from calls to HigherRankThan in both directions. It would be short, but it would run the league check again on each call and hide the equal-order case in a fall-through. Reading the two ranks or the two orders once and branching on them is plainer, and it puts each outcome next to the condition that causes it.

Nothing else has to move for existing callers. The new enum is a separate type next to Type, so the order of PvP, GA and Conquest, which indexes the background sprites, is untouched. The argument order does matter to new callers: the receiver is the current standing and the parameter is the earlier one. Naming the parameter before makes a swapped call easier to notice. A null on either side fails just as it does in the two comparisons, assuming SvUserLeagueData is a class, which it probably is.

Tests should pin each kind once: a climb and a drop in one league, a move each way between two leagues whose orders are known, 0 to a real league as Entry and the reverse as Leave. Beyond those, I want the unranked cases: 0 against -1 as None, and rank 3 to rank 0 as RankDown. A check that EqualsRank and HigherRankThan still answer the same for ranked and unranked pairs guards the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Holds shared league definitions: the league types, fixed ids and background sprites, a one-shot
- * action to run when a scene starts, and rank comparisons for SvUserLeagueData.
+ * action to run when a scene starts, rank comparisons for SvUserLeagueData, and the kind of move
+ * between an earlier and a current standing.
  */
 namespace League
 {
@@ -10,6 +11,18 @@
         PvP,
         GA,
         Conquest,
+    }
+
+    // 順位変動の種類 (ExtentionMethod.GetRankChange の戻り値)
+    public enum RankChange
+    {
+        None,           // 変動なし
+        RankUp,         // 同じリーグ内で順位上昇
+        RankDown,       // 同じリーグ内で順位下降
+        LeagueUp,       // 上位リーグへ昇格
+        LeagueDown,     // 下位リーグへ降格
+        Entry,          // 未出場からリーグに参加
+        Leave,          // リーグから未出場に戻った
     }
 
     public static class Define
@@ -107,6 +120,14 @@
     public static class ExtentionMethod
     {
         /// <summary>
+        /// Rank as used by every comparison below: an unranked entry (below 1) sorts last.
+        /// </summary>
+        private static int ComparableRank(SvUserLeagueData data)
+        {
+            return (data.rank < 1) ? int.MaxValue : data.rank;
+        }
+
+        /// <summary>
         /// Ranks below 1 count as int.MaxValue, so two unranked entries in the same league are
         /// equal: ranks 0 and -1 both become int.MaxValue.
         /// </summary>
@@ -114,9 +135,7 @@
         {
             if (self.league_id != other.league_id) return false;
 
-            int self_rank = (self.rank < 1) ? int.MaxValue : self.rank;
-            int other_rank = (other.rank < 1) ? int.MaxValue : other.rank;
-            return self_rank == other_rank;
+            return ComparableRank(self) == ComparableRank(other);
         }
         /// <summary>
         /// Different leagues compare by LeagueUtil.GetLeagueOrder, with a smaller order ranking
@@ -135,10 +154,36 @@
             }
 
             // idが同じでランクの値が違う
-            int self_rank = (self.rank < 1) ? int.MaxValue : self.rank;
-            int other_rank = (other.rank < 1) ? int.MaxValue : other.rank;
+            return ComparableRank(self) < ComparableRank(other);
+        }
 
-            return self_rank < other_rank;
+        /// <summary>
+        /// Kind of move from the earlier standing to self, the current one. Ranks only count within
+        /// one league. None means no move up or down, so it is also returned for two different
+        /// leagues that share the same LeagueUtil.GetLeagueOrder.
+        /// </summary>
+        public static RankChange GetRankChange(this SvUserLeagueData self, SvUserLeagueData before)
+        {
+            // idが同じ場合は順位で判定
+            if (self.league_id == before.league_id)
+            {
+                int self_rank = ComparableRank(self);
+                int before_rank = ComparableRank(before);
+                if (self_rank == before_rank) return RankChange.None;
+
+                return (self_rank < before_rank) ? RankChange.RankUp : RankChange.RankDown;
+            }
+
+            // 未出場との比較は昇格・降格として扱わない
+            if (before.league_id == Define.NOT_ENTRY_LEAGUE_ID) return RankChange.Entry;
+            if (self.league_id == Define.NOT_ENTRY_LEAGUE_ID) return RankChange.Leave;
+
+            // idが違う場合はリーグの並びで判定
+            var self_order = LeagueUtil.GetLeagueOrder(self.league_id);
+            var before_order = LeagueUtil.GetLeagueOrder(before.league_id);
+            if (self_order == before_order) return RankChange.None;
+
+            return (self_order < before_order) ? RankChange.LeagueUp : RankChange.LeagueDown;
         }
     }
 
